The component window's caption should show the active device's name and whether its working configuration is dirty. If no UI dispatcher is registered when one of these changes, or while the window is being created, the update is silently dropped. The caption can then show an old device name or hide unsaved changes until another event happens to arrive. A later dirty change does not even repair a stale name. We want the window to catch up on missed caption updates when it is shown or its tab is activated, with the current name and state. Windows that missed nothing should behave as they do now.

The caption has one route to the screen. The constructor puts the plain device name into Caption, and from then on SetCaption decides whether the name carries the dirty mark. Both event handlers go through SetCaption as well. It looks up the UI dispatcher, and when the lookup gives null it simply returns. Nothing records that a caption was asked for, so the request is gone. The constructor comment admits as much, saying that the caption stays unmarked in that case.

That matters because the events only announce changes. If the configuration is already dirty when the window is created and no dispatcher is registered, no further dirty event need follow, and the caption hides unsaved work indefinitely. The window is declared as a multi-instance, transient tool window, and a tree node type asks for instance 0 with creation allowed, so it is constructed on demand and probably shown soon afterwards. Showing the window is therefore a natural moment to put right whatever was missed.

I want SetCaption to remember a dropped update in a private flag, captionUpdatePending, and OnShow to act on it. OnShow already has a branch for tab activation and window show, where it sets the help keyword, and the catch-up belongs in that branch. I could instead refresh the caption on every show without a flag, but that would put a synchronous dispatcher call into every tab switch for a case that is probably rare. Setting Caption directly when there is no dispatcher is not attractive either, because the events may come from another thread and the dispatcher call is there to avoid touching the UI from it.

The catch-up passes ActiveDeviceConfig.DeviceName, not the name that was dropped. Several updates can be missed in a row, and only the current name is worth showing. The dirty state needs no such care, since SetCaption reads IsWorkingConfigDirty inside the delegate anyway.

There is a trap in the dirty handler. It passes this.Caption back in, which is fine while the caption is current. After a missed rename, though, a dirty event that does find a dispatcher would mark the old name and clear the flag, and the catch-up on show would then have nothing left to do. So while an update is pending the handler has to take the name from ActiveDeviceConfig, and otherwise it keeps passing the caption as it does today.

Take a device called "Press 1" whose configuration is dirty, with no dispatcher during construction. At present the caption is "Press 1" and showing the window leaves it so. With the flag, the first show that finds a dispatcher passes "Press 1" to SetCaption and the caption becomes the result of AddDirtyFlag("Press 1"). Now suppose a clean "Press 1" is renamed to "Press 2" while no dispatcher is registered, and a dirty event follows once there is one. Today that gives AddDirtyFlag("Press 1"); with the new handler it gives AddDirtyFlag("Press 2").

If the dispatcher is still missing at the time of a show, SetCaption sets the flag again and a later show retries. I clear the flag at the start of the delegate, before the dirty state is read, so that an update missed on another thread from that point on is still remembered. As the flag may be set on one thread and read on another, I make it volatile. The header, the constructor comment and the summaries of SetCaption and the dirty handler describe the old behaviour and need to follow.

Tests should cover a window built without a dispatcher and shown once one is registered, a rename missed and then followed by a dirty event, and a show while the dispatcher is still absent, followed by one where it is present. They should also pin down that a window with nothing pending makes no SetCaption call from OnShow, and that the dirty handler still passes the existing caption in that state.

@@ -3,7 +3,8 @@
  * whether its working configuration is dirty. The constructor hooks two ActiveDeviceConfig events,
  * and both handlers route through SetCaption, which runs the caption update on the UI dispatcher.
  * OnClose unhooks both events again. OnShow sets the help keyword whenever the window is shown or
- * its tab is activated.
+ * its tab is activated. At the same moments it applies a caption update that was missed earlier
+ * because no UI dispatcher was registered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,8 @@
             ActiveDeviceConfig.WorkingConfigDirtyChanged += ActiveDeviceConfiguration_ConfigDirtyChanged;
             
             // The caption starts as the plain device name; SetCaption then adds or removes the
-            // dirty mark. If no dispatcher is registered, the caption stays unmarked.
+            // dirty mark. If no dispatcher is registered, the caption stays unmarked for now and
+            // catches up when the window is shown.
             this.Caption = ActiveDeviceConfig.DeviceName;
             ActiveDeviceConfig.DeviceNameChanged -= OnDeviceNameChanged;
             ActiveDeviceConfig.DeviceNameChanged += OnDeviceNameChanged;
@@ -57,18 +59,30 @@
         }
 
         /// <summary>
+        /// True while the caption lags behind because SetCaption found no dispatcher. Volatile, as
+        /// configuration events may arrive on another thread than the UI thread.
+        /// </summary>
+        private volatile bool captionUpdatePending;
+
+        /// <summary>
         /// Invoke is synchronous. The dirty state is read when the delegate runs, not taken from
-        /// the event, so the caption matches the configuration at that moment.
+        /// the event, so the caption matches the configuration at that moment. Without a
+        /// dispatcher the caption is left alone and the missed update is remembered for OnShow.
         /// </summary>
         protected override void SetCaption (string name)
         {
             System.Windows.Threading.Dispatcher uiDispatcher = UIDispatcher;
             if (uiDispatcher == null)
             {
+                captionUpdatePending = true;
                 return;
             }
             uiDispatcher.Invoke(new Action(() =>
             {
+                // Cleared before the dirty state is read, so that an update missed on another
+                // thread from here on is still remembered.
+                captionUpdatePending = false;
+
                 if (ActiveDeviceConfig.IsWorkingConfigDirty)
                 {
                     this.Caption = DirtyFlagHelper.AddDirtyFlag(name);
@@ -81,13 +95,14 @@
         }
 
         /// <summary>
-        /// The current caption, which may already carry the dirty mark, is passed back in. The flag
-        /// comes from ActiveDeviceConfig, and e is ignored.
+        /// The current caption, which may already carry the dirty mark, is passed back in, unless
+        /// an update was missed: the caption may then show an old name, so the name is read from
+        /// ActiveDeviceConfig. The flag comes from ActiveDeviceConfig too, and e is ignored.
         /// </summary>
         void ActiveDeviceConfiguration_ConfigDirtyChanged(object sender, BoolEventArgs e)
         {
             // Set the correct caption
-            SetCaption(this.Caption);
+            SetCaption(captionUpdatePending ? ActiveDeviceConfig.DeviceName : this.Caption);
         }
 
         /// <summary>
@@ -121,6 +136,13 @@
             if (fShow == (int)__FRAMESHOW.FRAMESHOW_TabActivated ||
                 fShow == (int)__FRAMESHOW.FRAMESHOW_WinShown)
             {
+                // Catch up on a missed caption update. If there is still no dispatcher, SetCaption
+                // remembers the update again for the next time.
+                if (captionUpdatePending)
+                {
+                    SetCaption(ActiveDeviceConfig.DeviceName);
+                }
+
                 if (ContextHelper != null)
                 {
                     ContextHelper.SetHelpContextKeyword(HelpKeywords.SafetyController);
